The feedback form has one switch for log files and one for Windows event logs, and nothing in between. Users cannot find out which files, dumps included, will leave their machine, nor hold back a single one. Let them list the files on request, see which go zipped, and deselect any. Once listed, only files that are listed and still selected may be sent. The list should follow both switches, and listing again should keep earlier choices. If the log folder cannot be read, the list stays empty. Reports sent without listing must stay as they are.

The form decides about log files in one expression inside the send path: if IncludeLogFiles is true, Attachments gets everything CollectLogFiles returns, otherwise an empty list. The result goes straight into the FeedbackData that is handed to the client. At no point before that does the view model hold the files anywhere a view could bind to, so the user learns neither their names nor their number.

That matters because of what the collection contains. Its own description says it takes the files of the log folder, dumps and event logs among them, newest first, each plain or zipped. A dump can hold far more than a text log, and someone may gladly send the log but not the dump. Today the only way to hold the dump back is to turn IncludeLogFiles off, which also loses the log that would have explained the problem.

One more switch, for dumps, would fit the existing pattern next to IncludeWindowsEventLogs, but it only moves the problem: the user still does not see what goes, and cannot drop one particular log. A list with a selectable row per file answers both questions at once. The collecting code already produces exactly what such a list needs, a path and a zipped flag, so I can build the rows from its result and leave the choice of files with the filter.

The list is produced on request rather than in the constructor. Constructing the view model touches no files now, and callers that resolve it and send directly should keep getting the full set without any extra step. So I keep a flag, AreLogFilesShown, that is false until the list is first requested. While it is false, the send path returns the collected attachments untouched.

Once the list has been shown, the question is what sending should use. Sending the rows themselves is tempting, but they are a snapshot: a log can be rolled away or grow between listing and sending, and the zipped decision probably depends on properties such as size. I would rather collect afresh at send time and then keep only attachments whose path is listed and selected. A file that has vanished is simply absent from the fresh collection, and the plain or zipped decision is current.

The opposite case is a file that appears after the list was made. I could remember only the deselected paths and let everything else through, which would send the newcomer. That breaks what the list implies, namely that nothing goes which the user has not seen. So the selection is a positive one: unlisted means not sent. Someone who wants the newer file lists again, and the row appears already selected.

Take a log folder from which the collection yields app.log and crash.dmp. Under the present lines, IncludeLogFiles set to true gives two attachments and false gives none; there is no third outcome. Under the new lines, the same two attachments go if the list was never requested. If it was requested and crash.dmp is deselected, the selected set holds only the path of app.log, RemoveAll drops the dump, and one attachment goes. If extra.log turns up after the listing, the fresh collection has three entries and still only app.log is sent.

Listing again has to keep choices, otherwise a refresh would quietly select the dump again. The choices live on the rows, and the rows are replaced, so before each rebuild I copy them into a set of deselected paths: a selected row removes its path, a deselected row adds it. Looking only at the previous rows would not be enough. Turning IncludeLogFiles off empties the list, and turning it on again would then find no previous row for crash.dmp. With the separate set, the path survives the empty list and the dump comes back deselected.

Both switches affect what a report contains, so a list that is already shown must follow them. Their setters rebuild it when the value really changes and the list is shown; SetProperty already returns whether it changed, as the IsSending setter next to them uses it. If the list has not been requested, flipping a switch does no file work, as today. With log files switched off the list is empty, which matches the empty attachment list the send path produces.

Reading the folder can fail, and listing now happens from a command and from property setters, where an escaping exception would be a poor way to tell the user anything. So I catch IOException and UnauthorizedAccessException there, log them through the same logger call the form uses for its failures, and show an empty list. The rule that unlisted files stay home still holds then: a later send takes no log files until a listing succeeds. I leave the send path without that catch, so a collection failure there surfaces as it does now.

Paths are compared without regard to case. The form deals in Windows event logs, so the file system is the Windows one, and a difference in case between two enumerations should not lose a choice. Both the deselected set and the selected set use the same comparer, so listing and sending cannot disagree about which file is meant.

The rows become a small observable class beside the form, with the path and zipped flag fixed and the selection writable. Listing runs synchronously on the caller's thread, just as the collection does when the report data is built, so a very full folder costs a moment when the list is requested as well. I accept that, since moving the work to another thread would bring ordering questions between two quick switch changes. Running the filter several times on one instance is probably harmless, as each collection is meant to start from the folder, but that deserves a check.

For callers little changes. The constructor keeps its parameters, so the container registration and the collaboration test that resolves the form need nothing new. SendAsync keeps its signature and result. What is new to them is the list, the command that requests it, and the narrower set of attachments after it has been requested. A second report from the same form keeps using the shown list, so newer logs need another listing first.

Tests should pin down the default first: without a listing, the client receives every collected file. Then one deselected file is missing from the report while the others arrive; a file created after the listing is not sent until the list is requested again; and a deselection survives both a repeated listing and switching log files off and on. Deselecting everything should still send the report, with no attachments. Last, a switch flipped before any listing should leave the list empty and not shown.

@@ -13,7 +13,8 @@
 /// <summary>
 /// The feedback and bug report form. Sending collects the log files of the application's log
 /// folder, lets <see cref="SmartLogFileFilter"/> choose which go plain or zipped, and hands the
-/// report to the feedback service.
+/// report to the feedback service. The files can be listed beforehand; from then on only those
+/// listed and still selected are sent.
 /// </summary>
 public sealed class FeedbackViewModel : ObservableObject
 {
@@ -21,6 +22,7 @@
     private readonly SmartLogFileFilter _logFileFilter;
     private readonly IApplicationDirectories _applicationDirectories;
     private readonly ILogger _logger;
+    private readonly HashSet<string> _deselectedLogFiles = new(StringComparer.OrdinalIgnoreCase);
     private string _name = string.Empty;
     private string _email = string.Empty;
     private string _subject = string.Empty;
@@ -28,6 +30,8 @@
     private bool _includeLogFiles = true;
     private bool _includeWindowsEventLogs;
     private bool _isSending;
+    private bool _areLogFilesShown;
+    private IReadOnlyList<FeedbackLogFileViewModel> _logFiles = Array.Empty<FeedbackLogFileViewModel>();
 
     public FeedbackViewModel(IFeedbackClient feedbackClient, SmartLogFileFilter logFileFilter, IApplicationDirectories applicationDirectories, ILogger logger)
     {
@@ -36,6 +40,7 @@
         _applicationDirectories = applicationDirectories;
         _logger = logger;
         SendCommand = new RelayCommand(_ => _ = SendAsync(), _ => CanSend);
+        ShowLogFilesCommand = new RelayCommand(_ => ShowLogFiles(), _ => true);
     }
 
     /// <summary>
@@ -51,9 +56,9 @@
 
     public string Body { get => _body; set { if (SetProperty(ref _body, value)) RaiseCanSendChanged(); } }
 
-    public bool IncludeLogFiles { get => _includeLogFiles; set => SetProperty(ref _includeLogFiles, value); }
-
-    public bool IncludeWindowsEventLogs { get => _includeWindowsEventLogs; set => SetProperty(ref _includeWindowsEventLogs, value); }
+    public bool IncludeLogFiles { get => _includeLogFiles; set { if (SetProperty(ref _includeLogFiles, value) && AreLogFilesShown) ShowLogFiles(); } }
+
+    public bool IncludeWindowsEventLogs { get => _includeWindowsEventLogs; set { if (SetProperty(ref _includeWindowsEventLogs, value) && AreLogFilesShown) ShowLogFiles(); } }
 
     public bool IsSending { get => _isSending; private set { if (SetProperty(ref _isSending, value)) RaiseCanSendChanged(); } }
 
@@ -63,6 +68,18 @@
     public bool CanSend => !IsSending && (!string.IsNullOrWhiteSpace(Subject) || !string.IsNullOrWhiteSpace(Body));
 
     public ICommand SendCommand { get; }
+
+    public ICommand ShowLogFilesCommand { get; }
+
+    /// <summary>
+    /// Whether the log files were listed. Until then a report takes all of them along.
+    /// </summary>
+    public bool AreLogFilesShown { get => _areLogFilesShown; private set => SetProperty(ref _areLogFilesShown, value); }
+
+    /// <summary>
+    /// The log files as last listed, each of which can be deselected.
+    /// </summary>
+    public IReadOnlyList<FeedbackLogFileViewModel> LogFiles { get => _logFiles; private set => SetProperty(ref _logFiles, value); }
 
     public async Task<Guid> SendAsync(CancellationToken cancellationToken = default)
     {
@@ -80,7 +97,7 @@
                 Email = Email.Trim(),
                 Subject = Subject.Trim(),
                 Body = Body,
-                Attachments = IncludeLogFiles ? CollectLogFiles() : new List<FeedbackAttachment>(),
+                Attachments = IncludeLogFiles ? CollectSelectedLogFiles() : new List<FeedbackAttachment>(),
             };
 
             var reportId = await _feedbackClient.SendAsync(data, cancellationToken).ConfigureAwait(false);
@@ -96,6 +113,55 @@
         {
             IsSending = false;
         }
+    }
+
+    /// <summary>
+    /// Lists the log files a report would take along now. Listing again picks up new files and keeps
+    /// the choices already made. The list is empty if the log folder cannot be read.
+    /// </summary>
+    public void ShowLogFiles()
+    {
+        foreach (var logFile in LogFiles)
+        {
+            if (logFile.IsSelected)
+            {
+                _deselectedLogFiles.Remove(logFile.FilePath);
+            }
+            else
+            {
+                _deselectedLogFiles.Add(logFile.FilePath);
+            }
+        }
+
+        try
+        {
+            var attachments = IncludeLogFiles ? CollectLogFiles() : new List<FeedbackAttachment>();
+            LogFiles = attachments
+                .Select(file => new FeedbackLogFileViewModel(file.FilePath, file.Zipped, !_deselectedLogFiles.Contains(file.FilePath)))
+                .ToList();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogException(e, "Listing the log files failed");
+            LogFiles = Array.Empty<FeedbackLogFileViewModel>();
+        }
+
+        AreLogFilesShown = true;
+    }
+
+    /// <summary>
+    /// The current log files, reduced to the listed and selected ones once the list was shown.
+    /// </summary>
+    private List<FeedbackAttachment> CollectSelectedLogFiles()
+    {
+        var attachments = CollectLogFiles();
+        if (AreLogFilesShown)
+        {
+            var selected = new HashSet<string>(LogFiles.Where(file => file.IsSelected).Select(file => file.FilePath), StringComparer.OrdinalIgnoreCase);
+            attachments.RemoveAll(attachment => !selected.Contains(attachment.FilePath));
+        }
+
+        return attachments;
     }
 
     /// <summary>
@@ -132,3 +198,24 @@
         ((RelayCommand)SendCommand).RaiseCanExecuteChanged();
     }
 }
+
+/// <summary>
+/// A listed log file of the feedback form, which the user can leave out of the report.
+/// </summary>
+public sealed class FeedbackLogFileViewModel : ObservableObject
+{
+    private bool _isSelected;
+
+    public FeedbackLogFileViewModel(string filePath, bool zipped, bool isSelected)
+    {
+        FilePath = filePath;
+        Zipped = zipped;
+        _isSelected = isSelected;
+    }
+
+    public string FilePath { get; }
+
+    public bool Zipped { get; }
+
+    public bool IsSelected { get => _isSelected; set => SetProperty(ref _isSelected, value); }
+}
